The social tests only ever act on an inbox that holds a single challenge or a single finished match. Opening the wrong message, playing the wrong match or deleting a neighbour's message would go unnoticed there, and the delete test never checks which message survives on the server. Please cover a player with two challenges waiting, and a player with two finished challenges waiting. In both, acting on one message must affect that message, its match and its friend only, and leave the other in place. All existing checks must stay as strict.

The challenge test walks one challenge through its whole life: one player sends it, the friend accepts it in the inbox and plays, and the sender opens the results. At every stage the inbox being acted on holds exactly one message. The test itself says so, since it reads both the challenge and the completion with `Single()` and then waits for the inbox to reach a count of 0.

That makes the test good at showing that messages travel, and weak at showing that the inbox picks the right one. With one entry, "the message whose button was tapped" and "the first message in the list" are the same thing. So are "delete this message" and "delete everything". A mistake in either respect satisfies every assertion in the present lines.

Take an accept action that wrongly uses the first entry. Today the friend's inbox holds one challenge with the match id in `matchId`, the action takes entry 0, `PlayMatch()` returns `matchId`, and the test passes. With two challenges waiting and the later one tapped, the same mistake would start the earlier sender's match if that message comes first, and comparing the played id with the tapped message's own `matchID` fails at once.

The delete test has a smaller form of the same gap. It sends two messages, taps the delete button on `msg1`, and waits until the server holds one message, the `msg1` row is gone and the `msg2` row is there. The rows come from the device and the count from the server. If the server dropped `msg2` while the screen dropped `msg1`, the count would still be 1 and both row checks would hold. Comparing the surviving server id with `msg2` turns that case into a failure that reads `msg2` expected, `msg1` found.

I want two new scenarios, because there are two distinct directions. In the first, two senders challenge the same friend, who accepts only one. In the second, one sender challenges two friends, both of them play, and the sender opens only one of the finished challenges. The first guards the choice of match to play and of the person to answer; the second guards the choice of results to show.

I choose the tapped message differently in each. In the accepting scenario I tap the challenge sent later, and in the results scenario the completion that arrives first. Whether the inbox lists newest or oldest first is something I do not know here, so using opposite ends means that an action which always takes one fixed end of the list is wrong in at least one scenario, provided both kinds of message are listed in the same order.

Writing these scenarios by copying the present steps would repeat the challenge menu, the inbox taps, the waiting and the recording lookup several times over. I prefer to move each step into a small helper and let the existing test use it too. The long test then reads as send, check, accept, check, view, and all three tests hold the same standard. Extending the existing test with a third player instead would blur its simple story and make a failure harder to place.

The waiting conditions need care. The present accept step waits for the sender to have 1 message and the friend 0, and the results step waits for 0. Those absolute numbers are wrong as soon as a second message exists. I therefore take the counts just before the action and wait for the sender to gain one and the player to lose one. In the existing test the sender starts at 0 and the friend at 1, so the wait is still for 1 and 0; the results step starts at 1 and still waits for 0. In the accepting scenario the friend goes from 2 to 1.

Counts alone do not say which message went, so each scenario also compares ids after the action. After accepting, the one message left must carry the id of the untouched challenge, and that challenge's sender must have an empty inbox. After viewing results, the one message left must be the other friend's completion. This is the part that catches an action which shows the right match but removes the neighbour.

The helpers take the expected match and friend from the message they act on, through its `matchID` and `user_id`. That loses nothing in the existing test, because the message's action, sender and match id are compared with `alice`, `bob` and `matchId` before it is used. The recording check stays as well: the friend's recording for the match is fetched and must not be an AI's. It now runs for every accepted challenge, so the new scenarios get it too.

The results check keeps its order. The player's own recording is expected at index 0, the friend's at index 1, with a player count of 2. In the second scenario that matters more than before, because the sender has two finished matches against different people, and showing the wrong one gives the wrong id at index 1 as well as the wrong `matchID`.

The sender who challenges two friends logs in afresh before the second challenge. I could try to return from the challenge sent view to the main menu on the same device, but the present challenge test already moves between players by a fresh login, and a fresh start keeps leftover match state from one challenge out of the next. It costs some running time, which I accept for a test that fails for one reason only.

Between the two friends' turns the test must not switch devices too early. The result of a match has to reach the server before the next login replaces the device, and the accept step's wait covers exactly that: it returns only once the sender's message count has risen by one. So when the second friend logs in, the first friend's completion is already stored.

One assumption should be checked when this first runs. The challenge menu is tapped by the label `Bob J.` for a player logged in as `Bob Jones`, so the second friend is probably labelled by first name and initial in the same way. If that is wrong, the tap times out after 20 seconds and points straight at the label. The two match ids are also asserted to differ, since the scenarios would prove nothing if both challenges shared one match.

@@ -16,7 +16,7 @@
 
 namespace Jalnodor.Tests
 {
-    /// <summary>Two players, one device after the other, on one stand-in server: Facebook login, challenges through the inbox, the account conflict.</summary>
+    /// <summary>Two or three players, one device after the other, on one stand-in server: Facebook login, challenges through the inbox, one or two at a time, the account conflict.</summary>
     public class SocialTests : System.IDisposable
     {
         private static readonly System.Net.Http.HttpClient Http = new System.Net.Http.HttpClient();
@@ -30,35 +30,20 @@
             // Alice challenges her friend Bob from the main menu's challenge menu and plays.
             string alice = LogInWithFacebook(servers, "fbA", "Alice Smith", "fbB");
             Assert.Equal(new[] { bob }, AppHub.userInfoManager.friends);
-            Jalnodor.Host.Player.Tap(MenuButton(m => m.buttonAction.actionName.EndsWith("ShowChallengeMenuActionCommand")).gameObject);
-            Assert.True(EngineLoop.RunUntil(() => HostPlayer.Tap("Bob J."), 20f));
-            Assert.True(HostPlayer.Tap("ChallengeFriendsScreen/BottomPanel/PlayButton"));
-            string matchId = PlayMatch();
-            Assert.True(Shown<ChallengeSentView>());
+            string matchId = SendChallenge("Bob J.");
             JsonNode challenge = Messages(servers, bob).Single();
-            Assert.Equal(("challenge", alice, matchId), ((string)challenge["action"], (string)challenge["user_id"], (string)challenge["data"]["matchID"]));
+            AssertMessage(challenge, "challenge", alice, matchId);
 
             // Bob sees it on the main menu and in the inbox, accepts it there and plays.
             LogInWithFacebook(servers, "fbB", "Bob Jones", "fbA");
             Assert.NotNull(MenuButton(m => m.buttonAction.body.TryGetValue(InboxView.ACTION_BODY_MESSAGE_ID, out object id) && (string)id == (string)challenge["id"]));
-            Assert.True(HostPlayer.Tap("FreemiumBar/MessagesButton"));
-            Assert.True(EngineLoop.RunUntil(() => HostPlayer.Tap(challenge["id"] + "/ActionButton"), 20f));
-            Assert.Equal(matchId, PlayMatch());
-            Assert.True(EngineLoop.RunUntil(() => Messages(servers, alice).Count == 1 && Messages(servers, bob).Count == 0, 30f));
-            JsonNode bobsRecording = JsonNode.Parse(Http.GetStringAsync(servers.BaseUrl + "/custom/standin-key/match?id=" + matchId + "&opponentIds=" + bob).Result)["opponentRecordings"][0];
-            Assert.False((bool)bobsRecording["isAI"]);
+            AcceptChallenge(servers, bob, challenge);
             JsonNode complete = Messages(servers, alice).Single();
-            Assert.Equal(("challenge_complete", bob, matchId), ((string)complete["action"], (string)complete["user_id"], (string)complete["data"]["matchID"]));
+            AssertMessage(complete, "challenge_complete", bob, matchId);
 
             // Alice views the finished challenge's results from her inbox, which deletes the message.
             LogInWithFacebook(servers, "fbA", "Alice Smith", "fbB");
-            Assert.True(HostPlayer.Tap("FreemiumBar/MessagesButton"));
-            Assert.True(EngineLoop.RunUntil(() => HostPlayer.Tap(complete["id"] + "/ActionButton"), 20f));
-            Assert.True(EngineLoop.RunUntil(() => Shown<ResultsView>() && MatchManager.Instance.isChallengeResults && Messages(servers, alice).Count == 0, 30f));
-            GameModel results = MatchManager.Instance.currentGameModel;
-            Assert.Equal(matchId, results.matchID);
-            // Her own recording first, then Bob's.
-            Assert.Equal((2, alice, bob), (results.playerCount, results.GetPlayerUserIDByIndex(0), results.GetPlayerUserIDByIndex(1)));
+            ViewResults(servers, alice, complete);
         }
 
         [Fact]
@@ -85,6 +70,57 @@
         }
 
         [Fact]
+        public void AcceptingOneOfTwoChallengesAnswersItsSenderAndLeavesTheOtherInTheInbox()
+        {
+            using StandInServers servers = StandInServers.Start();
+            string bob = LogInWithFacebook(servers, "fbB", "Bob Jones", "fbA", "fbC");
+            string alice = LogInWithFacebook(servers, "fbA", "Alice Smith", "fbB");
+            string alicesMatch = SendChallenge("Bob J.");
+            string carol = LogInWithFacebook(servers, "fbC", "Carol White", "fbB");
+            string carolsMatch = SendChallenge("Bob J.");
+            Assert.NotEqual(alicesMatch, carolsMatch);
+            Assert.Equal(2, Messages(servers, bob).Count);
+            JsonNode fromAlice = MessageFrom(servers, bob, alice);
+            JsonNode fromCarol = MessageFrom(servers, bob, carol);
+            AssertMessage(fromAlice, "challenge", alice, alicesMatch);
+            AssertMessage(fromCarol, "challenge", carol, carolsMatch);
+
+            // Bob accepts the one sent later; only its sender hears of it.
+            LogInWithFacebook(servers, "fbB", "Bob Jones", "fbA", "fbC");
+            AcceptChallenge(servers, bob, fromCarol);
+            AssertMessage(Messages(servers, carol).Single(), "challenge_complete", bob, carolsMatch);
+            Assert.Empty(Messages(servers, alice));
+            Assert.Equal((string)fromAlice["id"], (string)Messages(servers, bob).Single()["id"]);
+        }
+
+        [Fact]
+        public void ViewingOneOfTwoFinishedChallengesShowsItsFriendAndLeavesTheOtherInTheInbox()
+        {
+            using StandInServers servers = StandInServers.Start();
+            string bob = LogInWithFacebook(servers, "fbB", "Bob Jones", "fbA");
+            string carol = LogInWithFacebook(servers, "fbC", "Carol White", "fbA");
+            string alice = LogInWithFacebook(servers, "fbA", "Alice Smith", "fbB", "fbC");
+            string bobsMatch = SendChallenge("Bob J.");
+            LogInWithFacebook(servers, "fbA", "Alice Smith", "fbB", "fbC");
+            string carolsMatch = SendChallenge("Carol W.");
+            Assert.NotEqual(bobsMatch, carolsMatch);
+
+            LogInWithFacebook(servers, "fbB", "Bob Jones", "fbA");
+            AcceptChallenge(servers, bob, Messages(servers, bob).Single());
+            LogInWithFacebook(servers, "fbC", "Carol White", "fbA");
+            AcceptChallenge(servers, carol, Messages(servers, carol).Single());
+            JsonNode fromBob = MessageFrom(servers, alice, bob);
+            JsonNode fromCarol = MessageFrom(servers, alice, carol);
+            AssertMessage(fromBob, "challenge_complete", bob, bobsMatch);
+            AssertMessage(fromCarol, "challenge_complete", carol, carolsMatch);
+
+            // Alice views the one finished first; the other waits on.
+            LogInWithFacebook(servers, "fbA", "Alice Smith", "fbB", "fbC");
+            ViewResults(servers, alice, fromBob);
+            Assert.Equal((string)fromCarol["id"], (string)Messages(servers, alice).Single()["id"]);
+        }
+
+        [Fact]
         public void TheInboxDeletesAMessageOnRequestAndThoseOlderThanTheManifestsDaysOnOpening()
         {
             using StandInServers servers = StandInServers.Start();
@@ -92,9 +128,9 @@
             Jalnodor.UnfuddleSystem.Unfuddle.CommandHandler("send msg.2");
             Assert.True(EngineLoop.RunUntil(() => Messages(servers, me).Count == 2, 20f));
 
-            Assert.True(HostPlayer.Tap("FreemiumBar/MessagesButton"));
-            Assert.True(EngineLoop.RunUntil(() => HostPlayer.Tap("msg1/DeleteButton"), 20f));
+            OpenInboxAndTap("msg1", "DeleteButton");
             Assert.True(EngineLoop.RunUntil(() => Messages(servers, me).Count == 1 && GameObject.Find("msg1") == null && GameObject.Find("msg2") != null, 20f));
+            Assert.Equal("msg2", (string)Messages(servers, me).Single()["id"]);
 
             // A day past the manifest's number of days later, opening the inbox deletes what is left.
             int days = SquashManifest.Instance.messagingConfig.InboxAutoDeleteNumberOfDays;
@@ -164,6 +200,29 @@
             Assert.Equal(facebookId, UserDataModel.instance.facebookUserId);
             Assert.False(AppHub.playerStorage.Profile.data.isGuest);
             return UserDataModel.instance.userId;
+        }
+
+        /// <summary>From the main menu's challenge menu: challenges the friend of the shown name and plays, to the challenge sent; the match's id.</summary>
+        private static string SendChallenge(string friendShownAs)
+        {
+            HostPlayer.Tap(MenuButton(m => m.buttonAction.actionName.EndsWith("ShowChallengeMenuActionCommand")).gameObject);
+            Assert.True(EngineLoop.RunUntil(() => HostPlayer.Tap(friendShownAs), 20f));
+            Assert.True(HostPlayer.Tap("ChallengeFriendsScreen/BottomPanel/PlayButton"));
+            string matchId = PlayMatch();
+            Assert.True(Shown<ChallengeSentView>());
+            return matchId;
+        }
+
+        /// <summary>From the main menu: accepts the challenge in the inbox and plays its match, until the sender has one message more and the player one less.</summary>
+        private static void AcceptChallenge(StandInServers servers, string me, JsonNode challenge)
+        {
+            string sender = (string)challenge["user_id"], matchId = (string)challenge["data"]["matchID"];
+            int senders = Messages(servers, sender).Count, mine = Messages(servers, me).Count;
+            OpenInboxAndTap((string)challenge["id"], "ActionButton");
+            Assert.Equal(matchId, PlayMatch());
+            Assert.True(EngineLoop.RunUntil(() => Messages(servers, sender).Count == senders + 1 && Messages(servers, me).Count == mine - 1, 30f));
+            JsonNode recording = JsonNode.Parse(Http.GetStringAsync(servers.BaseUrl + "/custom/standin-key/match?id=" + matchId + "&opponentIds=" + me).Result)["opponentRecordings"][0];
+            Assert.False((bool)recording["isAI"]);
         }
 
         /// <summary>From the preview list: one answer in the first category, a word that fits none in the others (the results, or the challenge sent); the match's id.</summary>
@@ -184,9 +243,38 @@
             return game.matchID;
         }
 
+        /// <summary>From the main menu: views the finished challenge's results from the inbox, which deletes that message alone.</summary>
+        private static void ViewResults(StandInServers servers, string me, JsonNode complete)
+        {
+            int mine = Messages(servers, me).Count;
+            OpenInboxAndTap((string)complete["id"], "ActionButton");
+            Assert.True(EngineLoop.RunUntil(() => Shown<ResultsView>() && MatchManager.Instance.isChallengeResults && Messages(servers, me).Count == mine - 1, 30f));
+            GameModel results = MatchManager.Instance.currentGameModel;
+            Assert.Equal((string)complete["data"]["matchID"], results.matchID);
+            // The player's own recording first, then the friend's.
+            Assert.Equal((2, me, (string)complete["user_id"]), (results.playerCount, results.GetPlayerUserIDByIndex(0), results.GetPlayerUserIDByIndex(1)));
+        }
+
+        private static void OpenInboxAndTap(string messageId, string button)
+        {
+            Assert.True(HostPlayer.Tap("FreemiumBar/MessagesButton"));
+            Assert.True(EngineLoop.RunUntil(() => HostPlayer.Tap(messageId + "/" + button), 20f));
+        }
+
         private static JsonArray Messages(StandInServers servers, string userId)
         {
             return JsonNode.Parse(Http.GetStringAsync(servers.BaseUrl + "/users/" + userId + "/messages/default").Result)["messages"].AsArray();
+        }
+
+        /// <summary>The only message the sender has in the user's inbox.</summary>
+        private static JsonNode MessageFrom(StandInServers servers, string userId, string senderId)
+        {
+            return Messages(servers, userId).Single(m => (string)m["user_id"] == senderId);
+        }
+
+        private static void AssertMessage(JsonNode message, string action, string senderId, string matchId)
+        {
+            Assert.Equal((action, senderId, matchId), ((string)message["action"], (string)message["user_id"], (string)message["data"]["matchID"]));
         }
 
         private static bool MainMenuShown()
